The software-limits test says that asking for software 1.0 and using a 1.0 configurator must give the same layout. It only checks each layout's GPRS view and title, so any difference in the other views would go unnoticed. The test should hold the two layouts to the same views and the same controls.

The test builds two layouts for FMB1:2. One asks for software 1.0 from a normal provider. The other asks for 1.1 from a provider whose configurator is 1.0. Its comment says both must give the same layout. The loop only asserts, for each layout on its own, that GPRS holds apn and port and that the Title is "Base firmware". The two layouts are never compared with each other.

Suppose the configurator limit dropped the 1.1 Software only from the GPRS side. The oldConfigurator layout's System view could then hold a control the older layout lacks, or a Phonebook or Bluetooth view could appear in one and not the other. Every current assertion would still pass. The weakness is in the test, not in the generator: it claims equality but checks only a slice of it.

I could compare the two documents whole with XNode.DeepEquals, but that is probably wrong here. The first root elements carry the software version, and the two calls ask for different ones (1.0 and 1.1). That could make documents differ that are the same layout in the sense the comment means. The file already compares layouts through Controls, by the Guids of the UiControl elements in each view, in document order. So I follow that. A small helper next to Controls lists the layout's view Names in document order. The test asserts that both layouts have the same view list, then compares Controls view by view.

If a view is missing from both layouts, Controls returns null for both and they compare equal. A view present in only one layout is caught earlier by the view-list assertion. Because SingleOrDefault throws, a duplicated view name would make the test fail, which is also wanted. The loop already proves GPRS exists, so the view list is not empty and the new check is not trivially true. As an example, views ["System","GPRS"] against ["System","GPRS","Bluetooth"] pass today but fail on the new view-list assertion. System holding ["sleep-mode","device-name"] in one layout and ["sleep-mode","device-name","time-zone"] in the other fails on the per-view check.

@@ -26,6 +26,12 @@
         private static string[] Controls(XDocument layout, string view) =>
             layout.Root.Elements("ViewConfiguration").SingleOrDefault(v => (string)v.Attribute("Name") == view)?
                 .Elements("UiControl").Select(c => (string)c.Attribute("Guid")).ToArray();
+
+        /// <summary>
+        /// Returns the Names of the layout's views in document order.
+        /// </summary>
+        private static string[] Views(XDocument layout) =>
+            layout.Root.Elements("ViewConfiguration").Select(v => (string)v.Attribute("Name")).ToArray();
 
         [Fact]
         public void BuildsTheLayoutThatTheDocumentsRulesGive()
@@ -84,6 +90,14 @@
             {
                 Assert.Equal(new[] { "apn", "port" }, Controls(layout, "GPRS"));
                 Assert.Equal("Base firmware", (string)layout.Root.Element("Title"));
+            }
+
+            // Beyond GPRS and the title, the two layouts must hold the same views, in the same
+            // order, with the same controls in each.
+            Assert.Equal(Views(older), Views(oldConfigurator));
+            foreach (var view in Views(older))
+            {
+                Assert.Equal(Controls(older, view), Controls(oldConfigurator, view));
             }
         }
 
